PerformanceLogger measures time but never tells anyone the result. Scopes that are timed today, such as the measuring point updates, end silently, Tick has no visible effect, and asking for memory changes nothing. Please make it report to the standard .NET trace output: a finished scope should give its description and duration, and Tick the line number, the time since the previous tick and the total so far. Both should stay quiet unless the time exceeds the slowness limit. When memory is requested, the closing report should include the change in virtual memory. Keep the nesting prefixes and the constructor's signature.

The class does all the preparation for a report and then stops. Dispose halts the watch, lowers s_Instances, builds the indentation and reads ElapsedMilliseconds into a local, and the method ends there. Tick builds its indentation and ignores lineNumber. The constructor accepts logMemory but neither stores it nor acts on it, and CreateMemorySnapshot fills m_MemoryAtStart without anything in Dispose comparing against it. So the need is not a better measurement but an outcome for the one already taken.

The first decision is where the text goes. There is a static s_Log of type Source beside the counters, which looks like the natural target, but I would have to check which write methods that type offers and at which levels. Stopwatch and Process already come from System.Diagnostics, and Trace lives in the same namespace, so I use that. Listeners can be configured by the host application, and switching to s_Log later would touch only the two write calls. I spell out System.Diagnostics.Trace in full so that it cannot be confused with a type of the same short name from the tracing library.

The second decision is what logIfSlowerMs means. Its name says slower, so I treat it as a strict comparison: a scope at exactly the limit stays silent. With the default of 10, a scope of 10 ms writes nothing and one of 11 ms writes a line. The same limit applies to Tick, but against the time since the previous tick rather than the running total. Otherwise every tick after the first slow step would be reported, even when the steps between were quick. That needs one new field, m_LastTickMs, which starts at zero, so the first tick measures from the start of the watch. It moves forward on every tick, including the silent ones.

Take new PerformanceLogger("Adding Measuring Points") with no logger around it and 250 ms of work. Under the present lines elapsedMilliseconds becomes 250 and is dropped. Under the new lines the trace receives "Adding Measuring Points: 250 ms". If the work takes 4 ms, both versions produce nothing. If that 250 ms scope sits inside another logger, the count falls from 2 to 1 before the prefix is built, so its line starts with one arrow.

Tick runs while its own logger is still counted, so its line carries one more arrow than the closing line of the same scope. I keep that, because it makes ticks read as children of the scope. For a lone logger described as "Import" with ticks at 40 ms and 45 ms, the first gives " -> Import, line 42: 40 ms, 40 ms in total" if it is called from line 42. The second covers only 5 ms and stays quiet.

For memory, I turn the snapshot method into one that returns the size, so the start and the end use the same collect, wait, collect sequence. The starting value is read before the watch starts and the final one after it has stopped, so the forced collections do not inflate the scope's own duration. They do count towards an enclosing logger, which is unavoidable with nested watches and worth stating in the parameter description. A scope under the limit returns before the second reading and spares that cost. The difference is divided by 1024 and shown with a sign; since this is virtual memory, small allocations may well show as 0.

Existing callers use only a description, or a description with 10 and false. None of them asks for memory, so none pays for a forced collection, and the signature they compile against is untouched. What they notice is a trace line when their scope runs longer than 10 ms.

A test can attach a trace listener and pin a few things: silence under a very high limit, a closing line containing the description when the limit is -1, one arrow for a nested scope, the extra arrow on a tick, and the memory part appearing only when requested. Exact durations should not be asserted.

@@ -23,13 +23,22 @@
         private static readonly Source s_Log = new Source("PerformanceLogger");
         private static int s_Instances;
 
-        private long m_MemoryAtStart;
+        private readonly bool m_LogMemory;
+        private readonly long m_MemoryAtStart;
+        private long m_LastTickMs;
         private readonly Stopwatch m_Watch = new Stopwatch();
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Starts measuring. Results are written to the trace listeners.
+        /// </summary>
+        /// <param name="description">Name of the measured scope in the output.</param>
+        /// <param name="logIfSlowerMs">A scope or tick is only written if it took longer than this.</param>
+        /// <param name="logMemory">Adds the change in virtual memory to the closing line. This forces
+        /// garbage collections, whose time counts towards any enclosing logger.</param>
         public PerformanceLogger([CallerMemberName]string description = null, int logIfSlowerMs = 10, bool logMemory = false)
         {
             // Each live logger raises the shared count, so a logger created inside another's scope
@@ -37,22 +46,36 @@
             s_Instances++;
             m_Description = description;
             m_LogIfSlowerMs = logIfSlowerMs;
+            m_LogMemory = logMemory;
+            if (m_LogMemory)
+                m_MemoryAtStart = ReadMemorySize();
             m_Watch.Start();
         }
 
-        private void CreateMemorySnapshot()
+        private static long ReadMemorySize()
         {
             // Collecting, waiting for finalizers and collecting again also frees objects released
             // by finalization before the process memory size is read.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
-            m_MemoryAtStart = Process.GetCurrentProcess().VirtualMemorySize64;
+            return Process.GetCurrentProcess().VirtualMemorySize64;
         }
 
+        /// <summary>
+        /// Writes the time since the previous tick, or since the start for the first one.
+        /// </summary>
         public void Tick([CallerLineNumber]int lineNumber = 0)
         {
+            var totalMilliseconds = m_Watch.ElapsedMilliseconds;
+            var tickMilliseconds = totalMilliseconds - m_LastTickMs;
+            m_LastTickMs = totalMilliseconds;
+            if (tickMilliseconds <= m_LogIfSlowerMs)
+                return;
+
             var indentation = string.Join(string.Empty, Enumerable.Repeat(" -> ", s_Instances));
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}{1}, line {2}: {3} ms, {4} ms in total",
+                indentation, m_Description, lineNumber, tickMilliseconds, totalMilliseconds));
         }
 
         public void Dispose()
@@ -62,6 +85,18 @@
             // The count is already decremented here, so the outermost logger gets an empty prefix.
             var indentation = string.Join(string.Empty, Enumerable.Repeat(" -> ", s_Instances));
             var elapsedMilliseconds = m_Watch.ElapsedMilliseconds;
+            if (elapsedMilliseconds <= m_LogIfSlowerMs)
+                return;
+
+            var memory = string.Empty;
+            if (m_LogMemory)
+            {
+                // The watch has stopped, so these collections do not count towards this scope.
+                var changeInKb = (ReadMemorySize() - m_MemoryAtStart) / 1024;
+                memory = string.Format(", virtual memory {0:+0;-0;0} kB", changeInKb);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}{1}: {2} ms{3}",
+                indentation, m_Description, elapsedMilliseconds, memory));
         }
         #endregion
     }
